When a row-count change makes a watcher rebuild its graph, the watcher swaps its series provider for a new one without telling whoever created it. Any code that holds on to the earlier provider is left with a stale reference and no signal to look again.

The creator of a watcher should be able to ask, optionally, to be told once a rebuild is complete, and to learn which provider was replaced. A table deletion or a provider disposal is not a rebuild and must not be announced as one. Existing constructor calls must keep compiling and behaving as they do.

SeriesProvider has a public getter and a private setter, so the watcher invites its owner to read the provider but keeps the right to change it. On a row-count change it uses that right: it calls UnsubcsribeFromAll with false, asks the model function for a fresh result, recomputes _lastRowsCount and subscribes again. At the end of that sequence the property refers to another object, and nothing has told the owner. The only callback it can supply today for hearing back about the watcher itself is removeme, which belongs to the final teardown.

The existing WorkDone signal does not fill the gap. It is sent on the update feedback before UnsubcsribeFromAll runs, so anyone reacting to it can still read the old provider. It also goes to whoever sent the update, not to whoever created the watcher, and it is sent for deletions too. Moving it later would change the meaning of an existing signal for its current listeners, so I leave it where it is.

The constructor already takes its collaborators as delegates, so an optional delegate after removeme is the natural fit. An event would work, but the owner would have to attach it after construction and remember to detach it, while removeme already sets the pattern of handing the callback in and dropping it at the end. The owner could also try to learn of rebuilds from inside the chart function it passes in, since that receives a provider. That function serves to build the view model, though, and it probably runs before the watcher has settled on its new state, so it is a poor place to read the watcher from.

The callback receives the watcher and the previous provider. The watcher alone gives the new provider through its property, but an owner with something keyed by the old one needs that reference as well. The teardown clears SeriesProvider, so I have to take the old value before calling it. The old provider is meant for identification only: other parts of the teardown may have released it, so the parameter description warns against using it as live data.

Timing matters most. The call comes last in the rebuild branch, after the row count is recomputed and the subscriptions are back. If the owner reads SeriesProvider inside the callback it gets the new provider, and if its reaction causes another data change, the watcher is already listening. An exception thrown by the callback leaves through the notification handler, but by then the rebuild is complete, so the watcher is not left half built.

Take a watcher showing provider A with 12 rows, and an update that brings it to 13. At present WorkDone gets true, A is dropped, provider B takes its place, and the owner hears nothing. With the callback supplied, the same steps happen in the same order and then the owner is called once with the watcher and A, while the watcher's SeriesProvider is B. If the update is instead a table deletion, the else branch runs, removeme is called as part of the teardown, and the new callback stays silent.

The callback is cleared on final teardown alongside _removeme, so a finished watcher does not keep its owner's closure alive. It must survive a teardown that is only the first half of a rebuild, which is why the clearing sits under finalDispose. This also covers a provider that is disposed while the rebuild is resubscribing: the final teardown empties the field, and the null-conditional call then does nothing. A factory keeps these watchers in a list and constructs each with the graph as first argument; because the new parameter defaults to null, such calls need no change.

Tests should pin one call per rebuild, the identity of both providers at the moment of the call, and a second rebuild reporting B as the replaced one, which proves the callback outlives the first. They should also check that deletion and provider disposal never trigger it, that an update leaving the row count alone stays quiet, and that a watcher built with four arguments still rebuilds without error.

@@ -57,19 +57,42 @@
         /// </summary>
         private bool inprogress;
 
+        /// <summary>
+        /// Called after each completed rebuild with this watcher and the provider that was
+        /// replaced. Null when the owner did not ask for it, and cleared on final teardown.
+        /// </summary>
+        private Action<RowsCountWatcher, ISeriesProvider> _rebuilt;
+
+        /// <summary>
+        /// The provider behind the current graph. A rebuild puts a new instance here, so a
+        /// reference kept by the owner goes stale; the rebuilt callback tells when that happens.
+        /// Null after the final teardown.
+        /// </summary>
         public ISeriesProvider SeriesProvider { get; private set; }
 
 
+        /// <param name="graphControlView">The view that the graph is shown in.</param>
+        /// <param name="modelFunc">Returns a fresh provider and its config on each call.</param>
+        /// <param name="chartFunc">Builds the graph view model for a provider.</param>
+        /// <param name="removeme">Called once, when the watcher is torn down for good.</param>
+        /// <param name="rebuilt">
+        /// Optional. Called at the end of every rebuild with the watcher, whose SeriesProvider is
+        /// already the new one, and the replaced provider. Use the latter only to recognise what
+        /// was replaced, as it may no longer be usable. Not called for the initial build, a table
+        /// deletion or a provider disposal.
+        /// </param>
         public RowsCountWatcher(
             GraphControlView graphControlView,
             Func<Tuple<ISeriesProvider, ISeriesProviderConfig>> modelFunc,
             Func<ISeriesProvider, GraphControlView, GraphControlVM> chartFunc,
-            Action<RowsCountWatcher> removeme)
+            Action<RowsCountWatcher> removeme,
+            Action<RowsCountWatcher, ISeriesProvider> rebuilt = null)
         {
             _graphControlView = graphControlView;
             _modelFunc = modelFunc;
             _chartFunc = chartFunc;
             _removeme = removeme;
+            _rebuilt = rebuilt;
 
 
             var modelFuncRes = modelFunc();
@@ -159,6 +182,8 @@
                 tableUpdateFeedback.WorkDone.OnNext(true);
                 // Passing isDelete means a row-count change tears down without removing the
                 // watcher from its owner.
+                // The teardown clears SeriesProvider, so the old one is kept for the callback.
+                var replacedProvider = SeriesProvider;
                 UnsubcsribeFromAll(isDelete);
                 if (!isDelete)
                 {
@@ -175,6 +200,10 @@
                     _lastRowsCount = GetLastRowsCount();
 
                     SubscribeForRowsCountChanges();
+
+                    // Comes last, so that the owner sees the new provider and any further data
+                    // change it causes is already being watched.
+                    _rebuilt?.Invoke(this, replacedProvider);
                 }
                 else
                 {
@@ -210,7 +239,10 @@
             _seriesConfig = null;
             _modelDisposing = null;
             if (finalDispose)
+            {
                 _removeme = null;
+                _rebuilt = null;
+            }
             inprogress = false;
         }
     }
